Changing a single lost-control rule today means sending the full map of rules through SetQCLostControl, so a caller who supplies only the rule they care about sends a map without the others. Let callers set one rule by itself while every other rule keeps its reported value. If the current rules cannot be read, send nothing and report failure. If the rule already has the wanted value, report success without sending. Whole-map calls must keep working as they do.

SetQCLostControl takes a Dictionary keyed by QCLostRuleType and hands it to the service exactly as given. Nothing in the method knows what the service currently holds, so a caller who wants to change one rule has to fetch the map, alter an entry and send it all back. The shortcut of building a map with only the interesting rule compiles and goes out without complaint. What the service does with the missing rules still has to be checked, but it probably either drops them or treats them as off, and neither is what the caller means.

I want the read, the change and the write in one method next to SetQCLostControl. The alternative is to have SetQCLostControl itself merge whatever it receives into the current map, but that changes what existing callers send and costs them an extra round trip, so I leave it alone. A new operation on the dispatcher would be cleaner still, yet it changes the service contract, which this wrapper should not do by itself. I also prefer a separate name, SetQCLostRule, to an overload, because setting one rule and replacing the map are different requests.

Take a service that reports rule A as true and rule B as false, and a caller who wants B on. With the present method and a map holding only B, one entry leaves the client and A is not mentioned. With SetQCLostRule called for B with true, the map is read, B becomes true, and both entries go out, A still true. If the caller asks for B as false in that same state, the value already matches, so the method returns true and only the read takes place.

The read can probably come back as null when the call fails. Starting from an empty map at that point would recreate the very problem I am solving, so the method returns false and sends nothing. A rule that is absent from the reported map is different: the caller asked for it explicitly, so TryGetValue fails, the indexer adds the entry, and the service decides whether to accept it. One limit remains. The read and the write are two calls, so a change made by another client between them is overwritten. I cannot close that gap from this side, so the doc comment says it openly.

ClientServiceOP constructs this wrapper and exposes it as a property, and both uses are unaffected because the constructor and the existing signatures stay as they are. The header comment says that each method hands its arguments to ConnectionInternal.Call, which does not hold for a method built from two others, so it needs to name the exception. A test should pin down that the other entries are sent unchanged, that a null read yields false with no write, that a matching value yields true with no write, and that an absent rule is added. When a write does happen, its own result should be what the caller gets.

@@ -1,6 +1,7 @@
 /*
  * Wraps the QC management dispatcher operations behind plain methods that take no client id. Each
- * method hands ConnectionInternal.Call four things: the CreateClient factory, a selector naming
+ * method, except SetQCLostRule, which is built from two of the others, hands
+ * ConnectionInternal.Call four things: the CreateClient factory, a selector naming
  * the operation on a client, the operation's arguments in order, and last a value of the result
  * type. The generic arguments list the client type, then the parameter types, then the result
  * type. The only state kept is the ClientServiceOP given to the constructor, and CreateClient
@@ -218,6 +219,29 @@
         {
             return this.clientService.ConnectionInternal.Call<QCManagementDispatcherClient, Dictionary<QCLostRuleType, bool>, bool>(
                 CreateClient, c => c.SetQCLostControl, rule, false);
+        }
+
+        /// <summary>
+        /// Changes one rule and sends the others back as the service reported them. Returns false
+        /// without sending anything when no map can be read, and true without sending when the
+        /// rule already has the wanted value. The read and the write are separate calls, so a
+        /// change made by another client between them is overwritten.
+        /// </summary>
+        public bool SetQCLostRule(QCLostRuleType ruleType, bool value)
+        {
+            Dictionary<QCLostRuleType, bool> rules = this.GetQcLostControl();
+            if (rules == null)
+            {
+                // A map holding only this rule would leave out all the others.
+                return false;
+            }
+            bool current;
+            if (rules.TryGetValue(ruleType, out current) && current == value)
+            {
+                return true;
+            }
+            rules[ruleType] = value;
+            return this.SetQCLostControl(rules);
         }
 
         /// <summary>
